Converting dictionary fields to and from JSON does avoidable work for every entry. Reading collects the JSON keys and then looks each one up again to get its value. With enum keys, each entry also pays for a type check and a full enum parse. Writing formats every key through ToString, even for entries that are then dropped. Large battle tables repeat this cost entry after entry.

Make the per-entry work cheaper in both directions. A small one-off cost when the field is set up is fine. Resulting dictionaries, JSON text, entry order and errors must stay as they are.

The cost sits in two loops, one in FromJson and one in ToJson, and both scale with the number of entries. Whatever they do per entry that depends only on the key type can be settled once. ClassInfo creates one of these objects for a field with new FieldDictionary(fieldInfo), so the constructor is the natural place for that.

FromJson currently walks jsonMap.Keys and then reads jsonMap[key] for each key. That is a second lookup for something the map already holds next to the key, and building the key collection probably costs an allocation of its own. An IDictionaryEnumerator hands over key and value together. ToJson already walks its dictionary with MoveNext, so the same shape in FromJson suits the class.

The enum branch is the heavier part. For every entry it asks keyGenericType.IsEnum and then calls Enum.Parse, which has to examine the text and search the member names. The key type never changes for one instance, and a config table tends to use the same few members again and again. A table from member name to boxed member, filled once, turns the common case into a single string lookup.

Filling the table lazily, on the first sight of each name, is tempting because unused members would cost nothing. I decide against it: FromJson would then write to shared state, and two threads using the same instance could corrupt the table. Filled in the constructor, both tables are only read afterwards. The price is one pass over the enum's members per instance, which pays off only if the instance is reused. That is probably how ClassInfo treats it, but it still has to be checked.

The table must not narrow what is accepted. Enum.Parse also takes numeric text, comma-separated names and names with surrounding spaces, and none of those match a member name exactly. So a miss goes to the same Enum.Parse call as today, which also means an unknown name fails with the same exception. A null key text skips the table and reaches Enum.Parse too, because TryGetValue would raise its own complaint about a differently named parameter.

Take an enum Slot with Head = 0 and Body = 1, and a JSON object with the keys "Head" and "Body", assuming jsonOpt leaves the key text alone. Today each entry costs a lookup in jsonMap, an IsEnum query and an Enum.Parse, giving Slot.Head and Slot.Body. With the table, each key arrives with its value and one lookup yields the same two members. For the key "1", the table has no such name, Enum.Parse runs as before, and the result is again Slot.Body.

On the writing side, enumerator.Key.ToString() runs before the value is examined. A Slot.Head entry holding null therefore gets its text "Head" produced and thrown away. Asking for the key text only at the point where the pair is stored avoids that. For a kept entry, a second table from boxed member to name replaces the enum formatting, and the stored key is still "Head".

Enums whose members share a value need care. If Slot also had Chest = 1, both names have to be readable, and both give the same value. For writing, ToString settles on one name for that value, and I must not pick a different one. So the name table stores what member.ToString() returns, not the declared name being visited. A flags combination such as two members joined together is not in the table and falls through to ToString, which gives the same joined text as now.

Pairing names with values relies on Enum.GetNames and Enum.GetValues both being ordered by value. Where values are equal, it does not matter which name sits at which of the tied positions, since the value there is the same. Calling Enum.Parse on every name would also be correct, but each call searches the members again, which is wasteful for a long enum.

I leave two nearby ideas alone. Presizing the new dictionary would mean passing a capacity to Activator.CreateInstance, and field.FieldType is not guaranteed by these lines to have such a constructor. Presizing the map that ToJson fills is worse: if it is a hash-based map, its bucket count can decide the order in which entries come out, so the JSON text might change. Neither gain is worth a visible difference.

Switching from Keys to an enumerator has one subtle consequence. If something inside the loop altered the JSON object, a live enumerator could fail where a separate key collection might not. GetOriKey receives only a string here, so it has no reason to touch the object, and the value conversion probably only reads its item. Entry order should match as well, since both walks go over the same map, though it is worth confirming against the JSON library.

Tests should pin the results, not the speed. For reading: an exact member name, numeric text, a name with spaces around it, two names sharing one value, and an unknown name that still throws. For writing: a plain member, an aliased value and a flags combination, each compared with ToString, plus an entry with a null value that stays out of the output. A dictionary with string or int keys should go through both directions too, because there the tables stay null and KeyToJson simply returns key.ToString(). Any timing claim needs a measurement on the target runtime; from the code I can only say that the repeated work goes away.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LitJson;
 using System.Reflection;
@@ -17,6 +18,10 @@
     Type keyGenericType;
     Type valueGenericType;
     bool isPrimitive = false;
+    // Member name to boxed member, and boxed member to its ToString text. Both stay null when
+    // the key type is not an enum.
+    Dictionary<string, object> enumKeys;
+    Dictionary<object, string> enumNames;
 
     /// <summary>
     /// Expects the two generic arguments of a dictionary type. For list, Hashtable or dictionary
@@ -29,6 +34,10 @@
         Type[] genericTypes = fieldP.FieldType.GetGenericArguments();
         keyGenericType = genericTypes[0];
         valueGenericType = genericTypes[1];
+        if (keyGenericType.IsEnum)
+        {
+            BuildEnumTables();
+        }
         if (FieldTypeHelper.isPrimitive(valueGenericType))
         {
             isPrimitive = true;
@@ -51,6 +60,54 @@
             this.genericClass = new ClassInfo(valueGenericType);
         }
 
+    }
+
+    /// <summary>
+    /// Reads the members of the key enum once, so that single entries need no enum parsing or
+    /// formatting. The tables are only read after the constructor has run.
+    /// </summary>
+    void BuildEnumTables()
+    {
+        // Names and values both come ordered by value, so equal positions belong together.
+        string[] names = Enum.GetNames(keyGenericType);
+        Array values = Enum.GetValues(keyGenericType);
+        enumKeys = new Dictionary<string, object>(names.Length);
+        enumNames = new Dictionary<object, string>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            object member = values.GetValue(i);
+            enumKeys[names[i]] = member;
+            // Members that share a value are written with the one name ToString picks.
+            enumNames[member] = member.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Exact member names come from the table. Numbers, name lists, padded names and unknown
+    /// names are left to Enum.Parse.
+    /// </summary>
+    object ParseEnumKey(string oriKey)
+    {
+        object member;
+        if (oriKey != null && enumKeys.TryGetValue(oriKey, out member))
+        {
+            return member;
+        }
+        return Enum.Parse(keyGenericType, oriKey); //只有枚举才能用这个方法做常量转换
+    }
+
+    /// <summary>
+    /// Gives the same text as key.ToString(); only enum values without a member, such as
+    /// combined flags, are still formatted here.
+    /// </summary>
+    string KeyToJson(object key)
+    {
+        string name;
+        if (enumNames != null && enumNames.TryGetValue(key, out name))
+        {
+            return name;
+        }
+        return key.ToString();
     }
 
     public void FromJson(object target, JsonData jsonData, JsonOpt jsonOpt)
@@ -59,18 +116,21 @@
         object value = Activator.CreateInstance(field.FieldType); //new Dictionary<>
         IDictionary dict = (IDictionary)value;
         IDictionary jsonMap = (IDictionary)jsonData;
-        foreach (string key in jsonMap.Keys)
-        {
-            JsonData itemJsonData = (JsonData)jsonMap[key];
+        // The enumerator gives key and value together, with no second lookup for each key.
+        IDictionaryEnumerator entries = jsonMap.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            string key = (string)entries.Key;
+            JsonData itemJsonData = (JsonData)entries.Value;
 
             string oriKey = jsonOpt.GetOriKey(key); //outside to fileds 
             object oneKeyInst = null;
             object oneValueInst = null;
             // Enum keys are parsed by name, so a translated JSON key equal to an enum member name
             // gives that member.
-            if (keyGenericType.IsEnum)
-            {
-                oneKeyInst = Enum.Parse(keyGenericType, oriKey); //只有枚举才能用这个方法做常量转换
+            if (enumKeys != null)
+            {
+                oneKeyInst = ParseEnumKey(oriKey);
             }
             else
             {
@@ -108,9 +168,6 @@
             IDictionaryEnumerator enumerator = dict.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // Keys go through ToString, so enum keys are written as member names, which
-                // matches Enum.Parse on read.
-                string keyJson = enumerator.Key.ToString();
                 object value = enumerator.Value;
                 string valueJson = null;
                 // Null values are skipped; the values that are kept are stored as strings in the
@@ -127,7 +184,9 @@
                     }
                     if (valueJson != null)
                     {
-                        jsonMap.Add(keyJson, valueJson);
+                        // Only entries that are kept need their key text. Enum keys are written
+                        // as member names, which FromJson reads back.
+                        jsonMap.Add(KeyToJson(enumerator.Key), valueJson);
                     }
                 }
             }
